The delegate response readers fetch a nested reader each time they meet a matching child element, yet they park it in an instance field that is overwritten on every fetch. That makes a value used for two lines look like lasting state of the reader. In BaseDelegateResponseReader, the one child name that matters also sits in a switch that opens with an empty default, so a simple test is hard to spot. We want each hand-over to a nested reader to read as the short, local step it is. Parsed results must stay exactly as they are.

Three readers hand a child element to a nested reader in the same way. BaseDelegateResponseReader does it for DelegateUserResponseMessageType, DelegateUserResponseMessageReader does it for DelegateUser, and DelegateUserReader does it for UserId and DelegatePermissions. In each case the code calls a static GetReader, stores the result in a field, and uses that field once, on the next statement. After that the field is dead until the same element name turns up again and overwrites it.

The cause of the awkwardness is the scope of the variable. A field tells a reader of the class that something is set up in one place and relied on in another, but nothing like that happens here. The comment on responseParser even has to explain that it holds only the reader fetched last, and the one in the DelegateUser case notes that the reader is left in the field afterwards. Comments that excuse a leftover value are a good sign that the value should not be left over at all.

It matters a little more because these reader objects outlive a single call. The comment at the DelegateUser case says the nested reader is fetched from the cache, so the same instances are probably handed out again for later responses. Mutable fields on reused objects are something a maintainer has to reason about, and here the reasoning always ends in "it does not matter". I would rather the code made that obvious. I do not claim a live bug: every present use of these fields follows directly on its assignment.

The remedy is to declare each nested reader as a local at the point where it is fetched. I keep the names responseParser, delegateUserParser, userIdParser and permissionsParser, so the statements that use them still read the same way. The two locals in DelegateUserReader share the scope of one switch block, which is fine in C# because their names differ and each is assigned in its own case before it is used.

The other direction would be to make the fields earn their place by filling them once, in a constructor. I decide against that. It would create nested readers even for responses that never contain the element, and it would change when the lookup happens. Leaving the fetch where it is keeps the order of calls identical, and only the lifetime of the variable shrinks. The baseParser field of BaseDelegateResponseReader is a separate matter and stays as it is.

The loop over the children of ResponseMessages needs the same treatment and a bit more. It tests the node type, then opens a switch on subtree.LocalName whose first label is an empty default, followed by a single case wrapped in its own braces. That is a one-name comparison spread over three levels of nesting, with indentation that does not match its surroundings. I fold the node type test and the name test into one if, so the hand-over to the nested reader sits directly under the condition that triggers it. A switch on a string and the == operator both compare ordinally, so the same names match.

I deliberately keep the first half of that condition on reader and the second half on subtree, although the mix looks odd. The subtree reader moves the underlying reader along with it, so the two probably always agree inside the loop, but making them uniform is a different question from where the nested reader lives. SkipToEndElement likewise still receives reader and the same element name, and Advance(subtree) still runs after every child whether it matched or not.

Take a ResponseMessages element with three element children: DelegateUserResponseMessageType, then one called Other, then DelegateUserResponseMessageType again. Under the present lines the first and third reach the case and add to responses, while Other falls into the empty default, so the list ends with two entries in document order. Under the new lines the condition is true for the first and third and false for Other, and the list again holds two entries in the same order. The difference is that today responseParser still points at a reader once the loop is done, whereas afterwards nothing does.

For a DelegateUser holding one UserId and one DelegatePermissions, both versions fetch the two nested readers under those exact names, read each subtree and assign target.UserId and target.DelegatePermissions. If DelegatePermissions is absent, its case never runs and no lookup is made, today as well as afterwards. The fields carry no access modifier and are therefore private, so no other class can depend on them. UserIdReader is also fetched by name elsewhere in the program, through GetReader and Read, and neither of those members is touched.

The comments need care, since two of them describe the old storage. The summary on the responseParser field goes with the field, and the DelegateUser comment should say that the reader is needed only for this element. The remark about SkipToEndElement using the same name as the case label has to refer to the test above it instead. A test worth having parses a ResponseMessages element with matching and unmatched children mixed, checks the count and order of the array, and then parses a second, different response with the same reader to confirm that nothing carries over.

@@ -25,11 +25,6 @@
 		/// Read does not name.
 		/// </summary>
 		ResponseMessageReader baseParser;
-		/// <summary>
-		/// Refetched from the cache for each DelegateUserResponseMessageType child, so it holds
-		/// only the reader fetched last.
-		/// </summary>
-		DelegateUserResponseMessageReader responseParser;
 	
 		
 		public BaseDelegateResponseReader(string elementName) : 
@@ -77,26 +72,17 @@
 							// matching children the result is an empty array, not null.
 							List<DelegateUserResponseMessage> responses = new List<DelegateUserResponseMessage>();
 							while (HasSubtreeNodes(subtree)) {
-								if (reader.NodeType == XmlNodeType.Element) {
-									switch (subtree.LocalName) {
-                                    // Children with any other name hit this empty default and are
-                                    // passed over.
-                                    default:
-                                        break;
-                                    case "DelegateUserResponseMessageType":
-                                        {
-                                            responseParser = DelegateUserResponseMessageReader.GetReader ("DelegateUserResponseMessageType");
-                                            // Each child is parsed from its own nested subtree and
-                                            // appended in document order. For example, three
-                                            // DelegateUserResponseMessageType children give an
-                                            // array of three in the same order.
-                                            responses.Add(responseParser.Read(subtree.ReadSubtree()));
-                                            // Called with the same element name as the case label,
-                                            // after the nested read has finished.
-                                            SkipToEndElement(reader, "DelegateUserResponseMessageType");
-                                        }
-                                        break;
-									}
+								// Children with any other name are passed over.
+								if (reader.NodeType == XmlNodeType.Element && subtree.LocalName == "DelegateUserResponseMessageType") {
+									DelegateUserResponseMessageReader responseParser = DelegateUserResponseMessageReader.GetReader("DelegateUserResponseMessageType");
+									// Each child is parsed from its own nested subtree and
+									// appended in document order. For example, three
+									// DelegateUserResponseMessageType children give an
+									// array of three in the same order.
+									responses.Add(responseParser.Read(subtree.ReadSubtree()));
+									// Called with the same element name as the test above,
+									// after the nested read has finished.
+									SkipToEndElement(reader, "DelegateUserResponseMessageType");
 								}
 								// Runs after every child, parsed or not, so unmatched children are
 								// stepped over as well.
@@ -128,7 +114,6 @@
 	class DelegateUserResponseMessageReader : XmlObjectReader<DelegateUserResponseMessage>
 	{
 		ResponseMessageReader baseParser;
-		DelegateUserReader delegateUserParser;
 	
 		
 		public DelegateUserResponseMessageReader(string elementName) : 
@@ -157,8 +142,8 @@
 					switch (reader.LocalName) {
 						case "DelegateUser":
 							// Fetched from the cache each time a DelegateUser element appears, and
-							// left in the field afterwards.
-							delegateUserParser = DelegateUserReader.GetReader ("DelegateUser");
+							// needed only for that element.
+							DelegateUserReader delegateUserParser = DelegateUserReader.GetReader("DelegateUser");
 							// The nested reader sees only the DelegateUser subtree. A second
 							// DelegateUser in the same message would overwrite the first.
 							target.DelegateUser = delegateUserParser.Read(reader.ReadSubtree());
@@ -182,8 +167,6 @@
 	/// </summary>
 	class DelegateUserReader : XmlObjectReader<DelegateUser>
 	{
-		UserIdReader userIdParser;
-		DelegatePermissionsReader permissionsParser;
 	
 		
 		public DelegateUserReader(string elementName) : 
@@ -210,7 +193,7 @@
 				if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute) {
 					switch (reader.LocalName) {
 						case "UserId":
-							userIdParser = UserIdReader.GetReader ("UserId");
+							UserIdReader userIdParser = UserIdReader.GetReader("UserId");
 							// UserId and DelegatePermissions are each parsed from their own
 							// subtree by a cached nested reader, so their inner element names
 							// never reach this switch.
@@ -218,8 +201,8 @@
 							SkipToEndElement(reader, "UserId");
 							break;
 						case "DelegatePermissions":
-							this.permissionsParser = DelegatePermissionsReader.GetReader ("DelegatePermissions");
-							target.DelegatePermissions = this.permissionsParser.Read(reader.ReadSubtree());
+							DelegatePermissionsReader permissionsParser = DelegatePermissionsReader.GetReader("DelegatePermissions");
+							target.DelegatePermissions = permissionsParser.Read(reader.ReadSubtree());
 							SkipToEndElement(reader, "DelegatePermissions");
 							break;
 						case "ReceiveCopiesOfMeetingMessages":
